The confirm flow of the password reset dialog is harder to maintain than it needs to be. The new password and its confirmation each spell out the same 6 to 20 length rule and the same early return. The busy state is raised in one method and lowered in two, and the warning box is written out separately for refused input and for a failed update. I want each of these rules stated once, so that a later adjustment cannot miss a copy. Users must notice nothing: same checks, order, message texts, closing behaviour and busy timing.

The confirm flow does three jobs: it checks what was typed, it sends the new password, and it tells the user how that went. All three work today, so I am not looking for a bug. What bothers me is that each job contains something written out more than once, or split between methods that have to agree with each other.

The clearest case is ValidateInput. It starts by setting validateStr to an empty string and overwrites it on the very next statement. Further down it calls ValidateHelper.ValidateStringLength for Password and again for Password2, each time with its own array of 6 and 20 and its own four-line block that returns when the text is not empty. The confirmation must obey the same limits as the password it confirms, yet nothing in the code says so. If somebody raises the minimum to 8 in one call and overlooks the other, the two fields follow different rules.

The second case is IsBusy. ConfirmExecute raises it, and lowers it itself when validation refuses the input. On the other path it relies on the last statement of UpdatePasswordComplated. The present comments have to explain this arrangement from both ends, which tells me the responsibility sits in the wrong place. A method that sends a password should not also have to finish a state that its caller began.

The third case is the warning box. The refusal in ConfirmExecute and the failure branch in UpdatePasswordComplated both call VTAMessageBox.ShowInfo with the fully qualified Warning type. The failure branch also lives in a lambda nested inside a try block, next to the success message and the call to Windowbase.Close, so the outcome handling is the most deeply indented part of the method although it is the simplest.

For the new password I want a method of its own, ValidateNewPassword, which ValidateInput returns once the super password checks have passed. A small ValidatePasswordLength carries the 6 to 20 range, so both fields get it from one place. Inside ValidateNewPassword each later check runs only while validateStr is still empty. That keeps the rule that the first failure wins, without repeating the return block. The super password checks keep their bounds, comparison and text; only the redundant initial assignment before them goes.

I considered putting the checks into a list of delegates and looping until one returns text. That would remove the remaining conditions too, but for three checks it costs more reading than it saves, and the equality check does not have the same shape as the length checks. I also considered named constants for 6 and 20. Once a single method holds the array, constants would only move the numbers further from their one use.

The guarded form needs care in one spot. The equality check calls Equals on TaskModel.Password, which would throw if that were null. Today it is reached only after both length checks have returned an empty string. In the new form the empty-string test comes first in an && condition, so the Equals call is still skipped whenever either length check has complained. An untouched field therefore takes the same route as before, whatever ValidateStringLength answers for it.

For the busy state I move the final IsBusy = false out of UpdatePasswordComplated and into ConfirmExecute, directly after the call. On the refused path it still goes down before the warning appears, which matters because the box is probably modal and the dialog would otherwise look busy behind it. On the other path it still goes down after UpdatePasswordComplated has finished, whether the update succeeded, failed or had its exception shown. The else goes as well, since the branch before it returns.

A finally block is the tempting alternative, and I decide against it. If the lowering happened only there, the refused path would keep the dialog busy until the warning was dismissed, which alters the timing. It would also clear the flag if ValidateInput itself threw, where today the exception goes to the log and the flag stays up. That may be worth a separate discussion, but this work is supposed to leave behaviour alone, so I keep the plain sequence.

For the outcome, ShowUpdateResult takes the boolean from the proxy and is what InvokeOnUIThread runs. It handles failure first and returns, then shows the success text and closes. Closing still follows the success message only, so a failed update leaves the dialog open for another attempt. ShowWarning wraps the one ShowInfo call that both warnings share. The success message keeps its direct call, because it uses the Info type and has no second user.

Take "abc123" as the password and "abc124" as the confirmation, with the super password accepted. Under the present lines both have six characters, so both length checks give an empty string, Equals is false, and ValidateInput returns "两次输入的密码不一致！". Under the new lines ValidateNewPassword gets an empty string from both calls to ValidatePasswordLength, reaches the same comparison, and returns the same text. ConfirmExecute then lowers IsBusy and shows it as a warning either way.

Now take "abc" with the confirmation "abc123". Three characters fall below 6, so the first length check should return a text about "密码", and ValidateInput returns it at once today. In the new form that text sits in validateStr, the confirmation check is skipped because its length is no longer zero, the equality test stops at the same condition, and the text comes back unchanged. With "abc123" in both fields, every step yields an empty string in both versions and the update goes ahead.

Two comments need to follow the code. The one on the fallback model names ValidateInput as a method that dereferences TaskModel; after this it is ValidateNewPassword that does so, and UpdatePasswordComplated does as well, so the comment should name those. The summary of ValidateInput should describe only its own part and point to the new method for the rest. The header's remark about IsBusy can also say that ConfirmExecute is the only method that sets it.

The existing tests build a ResetPasswordViewModel, call InitParm with "type" and "data", call Initialized, and then set SuperPassword, Password and Password2. None of those members changes its name or signature, and the new methods are all private. A test should pin down that a short password is reported before a short confirmation, that two valid but different entries give the mismatch text, and that IsBusy is false after a refusal, after a successful update and after a failed one. Lengths of 6 and 20 on both fields are worth covering too, since that range now has a single source.

@@ -4,7 +4,7 @@
  * TaskInfoModel exists. Initialized then blanks both new-password fields. ConfirmCommand runs
  * ValidateInput first and, if every check passes, sends the task Id and new password through
  * RelationshipDepictProxy. The dialog closes after a successful update or on Cancel, and IsBusy is
- * raised while a confirmation is being handled.
+ * raised while a confirmation is being handled; ConfirmExecute alone sets it.
  */
 using Miverio.IA.Client.Common;
 using Miverio.IA.Client.Navigation;
@@ -113,8 +113,8 @@
                     this.TaskModel = (TaskInfoModel)param["data"];
                 }
             }
-            // Guarantees a model for Initialized and ValidateInput, which dereference TaskModel
-            // without checking it.
+            // Guarantees a model for Initialized, ValidateNewPassword and UpdatePasswordComplated,
+            // which dereference TaskModel without checking it.
             if (this.TaskModel == null)
             {
                 this.TaskModel = new TaskInfoModel();
@@ -149,8 +149,8 @@
         {
             try
             {
-                // Set before validation; the failure branch clears it itself, and on the success
-                // path UpdatePasswordComplated clears it once the proxy call returns or throws.
+                // Raised before validation and lowered in this method only: before the warning when
+                // the input is refused, otherwise once UpdatePasswordComplated has returned.
                 IsBusy = true;
                 string result = ValidateInput();
                 // An empty string means every check passed; any other text is the message from the
@@ -158,13 +158,12 @@
                 if (result.Length > 0)
                 {
                     IsBusy = false;
-                    VTAMessageBox.ShowInfo(result, EvroNix.Windows.DialogInfoTypes.Warning);
+                    ShowWarning(result);
                     return;
                 }
-                else
-                {
-                    UpdatePasswordComplated();
-                }
+
+                UpdatePasswordComplated();
+                IsBusy = false;
             }
             catch (Exception ex)
             {
@@ -174,26 +173,12 @@
 
         private void UpdatePasswordComplated()
         {
-            bool result;
             try
             {
                 // The proxy call runs on the calling thread and must return before continuing;
                 // only the message boxes and Close are marshalled to the UI thread.
-                result = RelationshipDepictProxy.Instance.UpdatePassword(this.TaskModel.Id, this.TaskModel.Password);
-                ViewModelBase.InvokeOnUIThread(() =>
-                {
-                    if (result)
-                    {
-                        VTAMessageBox.ShowInfo("重设密码成功！", EvroNix.Windows.DialogInfoTypes.Info);
-                        // Closes only on success; after a failure the dialog stays open so the
-                        // user can try again.
-                        Windowbase.Close();
-                    }
-                    else
-                    {
-                        VTAMessageBox.ShowInfo(Name + "失败！", EvroNix.Windows.DialogInfoTypes.Warning);
-                    }
-                });
+                bool result = RelationshipDepictProxy.Instance.UpdatePassword(this.TaskModel.Id, this.TaskModel.Password);
+                ViewModelBase.InvokeOnUIThread(() => ShowUpdateResult(result));
 
             }
             catch (Exception ex)
@@ -203,19 +188,39 @@
                 ExceptionHelper.Show(ex, null);
         
             }
-            // Reached both after success and after a caught exception, ending the busy state
-            // raised in ConfirmExecute.
-            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Tells the user how the update went. Must run on the UI thread.
+        /// </summary>
+        private void ShowUpdateResult(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                // The dialog stays open after a failure so the user can try again.
+                ShowWarning(Name + "失败！");
+                return;
+            }
+
+            VTAMessageBox.ShowInfo("重设密码成功！", EvroNix.Windows.DialogInfoTypes.Info);
+            Windowbase.Close();
+        }
+
+        /// <summary>
+        /// Shared by refused input and a failed update.
+        /// </summary>
+        private static void ShowWarning(string message)
+        {
+            VTAMessageBox.ShowInfo(message, EvroNix.Windows.DialogInfoTypes.Warning);
         }
         /// <summary>
         /// Checks run in a fixed order and return at the first failure: super password length (1 to
-        /// 40), super password match, new password length (6 to 20), confirmation length (6 to 20),
-        /// then equality. It returns "" when all of them pass.
+        /// 40), super password match, then the new password through ValidateNewPassword. It returns
+        /// "" when all of them pass.
         /// </summary>
         private string ValidateInput()
         {
-            string validateStr = "";
-            validateStr = ValidateHelper.ValidateStringLength(this.SuperPassword, "超级密码", new int[] { 1, 40 });
+            string validateStr = ValidateHelper.ValidateStringLength(this.SuperPassword, "超级密码", new int[] { 1, 40 });
             if (validateStr.Length > 0)
             {
                 return validateStr;
@@ -228,27 +233,39 @@
                 return validateStr;
             }
 
-            validateStr = ValidateHelper.ValidateStringLength(this.TaskModel.Password, "密码", new int[] { 6, 20 });
-            if (validateStr.Length > 0)
-            {
-                return validateStr;
-            }
-
-            validateStr = ValidateHelper.ValidateStringLength(this.TaskModel.Password2, "确认密码", new int[] { 6, 20 });
-            if (validateStr.Length > 0)
-            {
-                return validateStr;
+            return ValidateNewPassword();
+        }
+
+        /// <summary>
+        /// Checks the new password's length, then the confirmation's, then that both are equal.
+        /// Each check runs only while the earlier ones have passed, so the first failure is the
+        /// one returned; "" means all of them passed.
+        /// </summary>
+        private string ValidateNewPassword()
+        {
+            string validateStr = ValidatePasswordLength(this.TaskModel.Password, "密码");
+            if (validateStr.Length == 0)
+            {
+                validateStr = ValidatePasswordLength(this.TaskModel.Password2, "确认密码");
             }
 
             // Example: "abc123" and "abc124" both pass the length checks but differ here, so the
             // mismatch message is returned; the comparison is ordinal and case-sensitive.
-            if (!this.TaskModel.Password.Equals(this.TaskModel.Password2))
+            if (validateStr.Length == 0 && !this.TaskModel.Password.Equals(this.TaskModel.Password2))
             {
                 validateStr = "两次输入的密码不一致！";
-                return validateStr;
             }
 
             return validateStr;
+        }
+
+        /// <summary>
+        /// The one place for the allowed length (6 to 20), which the new password and its
+        /// confirmation share; name is the field name handed on for the message.
+        /// </summary>
+        private static string ValidatePasswordLength(string password, string name)
+        {
+            return ValidateHelper.ValidateStringLength(password, name, new int[] { 6, 20 });
         }
         /// <summary>
         /// Closes without calling the proxy, so nothing entered in the dialog is saved.
